The dummy target cannot stand in for real memory whenever code mixes access widths. Every 8‑, 16‑ and 32‑bit access is its own dictionary entry. A byte written inside a word never shows up in that word, and reading one byte of a word written as a whole returns the wrong lane. Code that programs or checks memory byte‑wise cannot be exercised against it.

I want an opt‑in mode, chosen when the dummy is created, in which narrow accesses behave like little‑endian byte lanes of the aligned words that contain them. The default behaviour stays exactly as it is today.

Right now `_DUT` holds one value per address, and that store is shared by every width. `write16` and `write8` both go to `write32(address, data)`, which keeps the narrow value zero‑extended under the exact address it was given. `read16` and `read8` call `read32(address)` and cast the result down. The summary on `_DUT` already says what follows from this: a write8 to 0x101 leaves the word at 0x100 untouched. Sub‑word accesses and word accesses to the same memory meet only when they use the exact same address.

Take `write32(0x100, 0x12345678)` followed by `write8(0x101, 0xAB)`. Today the byte is stored as 0x000000AB under key 0x101. `read32(0x100)` still returns 0x12345678, and `read8(0x101)` returns 0xAB. Now read back the upper halfword of that word with `read16(0x102)`. Nothing was stored at 0x102, so the call gets `_MemoryResetValue` cut to 16 bits, which is 0xEEEE with the default value. On real silicon that read would give 0x1234.

I don't want to change the default. The dummy is the fallback in the access factory's `default:` branch, and the program can select it by type name. Some flow in dummy mode probably relies on each address reading back exactly what was written to it, at whatever width. So the new behaviour sits behind a flag. I pass it as an optional `bByteLanes` constructor argument defaulting to false, so `new DummyAccess(sType)` compiles and behaves as before. I also expose it as a `ByteLanes` property so a test or harness can switch it on after construction. The flag changes nothing about connection, logging or the chip ID.

With the flag on, narrow writes go through one private routine that handles a value one byte at a time. For byte i it computes the byte address, the containing word address (`& 0xFFFFFFFC`) and the lane shift (`(byteAddress & 3) * 8`). It reads that word through `read32`, replaces just that lane and writes the word back through `write32`. Narrow reads mirror this: each byte is pulled out of its containing word and placed at position i of the result. Working per byte, rather than computing one mask for the whole halfword, covers the awkward case with no special code. A halfword at an address ending in 3 spans two words, and each of its bytes simply lands in its own word.

Because merging starts from `read32`, an untouched word starts from `_MemoryResetValue`. With the default reset value, `write8(0x101, 0xAB)` on a fresh dummy leaves 0xEEEEABEE at 0x100. That matches the way the dummy already reports unwritten memory. One consequence: if `SetErrorReturnValue` is called after a partial write, the bytes already merged keep the old reset value. Those bytes have been "written", so I think that's the right behaviour.

Under byte lanes the earlier example plays out differently. `write32(0x100, 0x12345678)` and then `write8(0x101, 0xAB)` turns the word at 0x100 into 0x1234AB78. `read8(0x101)` gives 0xAB, `read16(0x102)` gives 0x1234 and `read32(0x100)` gives 0x1234AB78.

I leave `read32`, `write32` and the `read32(address, out value)` overload alone. Word accesses are still keyed by their exact address, so this mode assumes word accesses are aligned. A misaligned `write32` is stored under its own key just as before, and narrow accesses won't see it. Handling that would mean reworking the store, which goes beyond what this option is for. Three comments become false or incomplete and need mending: the summary on `_DUT`, the one on the narrow writes and the one on the narrow reads. Each should say what happens with and without the flag.

A test should cover the default path unchanged, using the write8‑at‑0x101 case. It should also cover byte‑lane merging into an existing word and into a fresh word that starts from the reset value. Finally, it should check a halfword at an address ending in 3 that updates the top byte of one word and the bottom byte of the next, and reads back as the same halfword.

@@ -16,21 +16,28 @@
         private string _sType;
         private bool bConnected = false;
         /// <summary>
-        /// Holds one entry per written address, shared by all widths. A write8 to 0x101 therefore
-        /// leaves the word stored at 0x100 unchanged.
+        /// Holds one entry per written address, shared by all widths. By default a write8 to 0x101
+        /// therefore leaves the word stored at 0x100 unchanged. With byte lanes enabled, narrow
+        /// accesses go through the aligned word that contains them instead.
         /// </summary>
         private Dictionary<UInt32,UInt32> _DUT = new Dictionary<UInt32, UInt32>();
+        private bool _bByteLanes = false;
         private UInt32 _MemoryResetValue = 0xEEEEEEEE;
         private const UInt32 IFXCHIP_ID = 0xF0036140; // IFX chip ID register address
 
         #region Access members
         public override bool isConnected { get { return bConnected; } }
+        /// <summary>
+        /// When true, 8- and 16-bit accesses act as little-endian byte lanes of aligned words.
+        /// </summary>
+        public bool ByteLanes { get { return _bByteLanes; } set { _bByteLanes = value; } }
         #endregion
 
         #region Constructor
-        public DummyAccess(string sType)
+        public DummyAccess(string sType, bool bByteLanes = false)
         {
             _sType = sType;
+            _bByteLanes = bByteLanes;
         }
         #endregion
 
@@ -90,15 +97,18 @@
         }
 
         /// <summary>
-        /// Narrow writes are stored zero-extended as full words.
+        /// Narrow writes are stored zero-extended as full words, or with byte lanes enabled merged
+        /// into the aligned words they cover, leaving the other bytes of those words as they were.
         /// </summary>
         public override bool write16(uint address, UInt16 data)
         {
+            if (_bByteLanes) return writeBytes(address, data, 2);
             return write32(address, data);
         }
 
         public override bool write8(uint address, byte data)
         {
+            if (_bByteLanes) return writeBytes(address, data, 1);
             return write32(address, data);
         }
 
@@ -137,15 +147,50 @@
 
         /// <summary>
         /// Narrow reads cut the stored word, so 0x12345678 reads as 0x5678 here and 0x78 in read8.
+        /// With byte lanes enabled they take the addressed bytes of the containing aligned words.
         /// </summary>
         public override UInt16 read16(uint address)
         {
+            if (_bByteLanes) return (ushort)readBytes(address, 2);
             return (ushort)read32(address);
         }
 
         public override byte read8(uint address)
         {
+            if (_bByteLanes) return (byte)readBytes(address, 1);
             return (byte)read32(address);
+        }
+        #endregion
+
+        #region Private members
+        private bool writeBytes(uint address, uint data, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                uint byteAddress = address + (uint)i;
+                uint wordAddress = byteAddress & 0xFFFFFFFC;
+                int shift = (int)(byteAddress & 3) * 8;
+                uint word = read32(wordAddress);
+                word = (word & ~(0xFFu << shift)) | (((data >> (8 * i)) & 0xFF) << shift);
+                write32(wordAddress, word);
+            }
+
+            return true;
+        }
+
+        private uint readBytes(uint address, int count)
+        {
+            uint value = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                uint byteAddress = address + (uint)i;
+                int shift = (int)(byteAddress & 3) * 8;
+                uint word = read32(byteAddress & 0xFFFFFFFC);
+                value |= ((word >> shift) & 0xFF) << (8 * i);
+            }
+
+            return value;
         }
         #endregion
     }
